With Hoken7Mode on, the calculation for 0-4360 totals a fixed set of code pairs to decide whether to output its warning. When a site needs another code to count towards that warning, the only way is to change this class and rebuild.

Code that creates this logic should be able to register further pairs. They stay in force for every later calculation until cleared. A pair containing 0 must be refused, and a pair that is already present must not be counted twice. With nothing registered, the total stays as it is today.

With Hoken7Mode on, the calculation first totals codes through COUNT_SUM_CODE, and the Youshiki value that comes back decides whether the warning is output. What gets totalled is settled entirely by two local tables, Kazu and iCode, which are read pairwise. Both are written out as literals inside the method, so the set of counted codes is fixed when the class is built.

That is the gap. The comments beside the private arrays at the top of the class already say that they need correcting when the codes concerned change, and the totalling tables carry the same burden without even having a name outside the method. A site that wants one more code counted has no route except editing the literals and keeping two parallel arrays in step by hand.

I want the host code to be able to register extra pairs on the instance. The built-in pairs stay where they are, and registered ones join them just before the call. The change only ever adds to what is totalled. It offers no way to take a built-in pair out, because dropping one could silence a warning that appears today, and that is a different decision from widening the set.

I considered moving both tables up to fields and letting callers replace them wholesale. I decide against it for two reasons. A caller would have to repeat all 15 entries to add one, and could hand over arrays of different lengths. Also, several entries come from HokenDefined, and I do not know from here whether those values are constants or are filled in at run time. Leaving the literals inside the method keeps the moment of evaluation exactly as it is.

So the registration takes one pair at a time, as two numbers named after the tables they go into. AddCountCode stores the pair in a private list and ClearCountCode empties it. Taking both halves together means the two tables cannot drift apart, which is the main hazard of editing them by hand.

Zero needs care. Both tables end in 0, and COUNT_SUM_CODE probably treats that as the end of the list. A registered pair with a 0 in either half could therefore cut off whatever follows it, so AddCountCode throws an ArgumentException naming the offending parameter. Throwing at registration puts the failure where the wrong value is supplied, rather than letting a later total come out short with no explanation.

For the same reason, new pairs have to go in front of the closing 0 and not after it. Suppose a host registers SHIDOU_SONOTA with 18. Today iCode always has 15 entries and finishes 17, 8, 0. With the pair registered it has 16 and finishes 17, 8, 18, 0, while Kazu finishes with SHIDOU_SONOTA, SHIDOU_SONOTA, SHIDOU_SONOTA, 0. The terminator survives in both tables and the lengths still agree.

Repeats are the other case. If a host registers SHIDOU_SONOTA with 8, that pair is already the last one before the closing 0, and adding it again might count the same item twice. The append step compares each registered pair with what the tables already hold and skips a match, so the tables stay at 15 entries. The comparison looks at both halves, so 8 together with a different first value is a new pair and does go in.

AddCountCode also ignores a pair that is already in its own list. The append step alone would keep the tables right, but a host that registers its pairs before every calculation on a long-lived instance would otherwise make the list grow without limit. KeyValuePair is a struct of two uint values, so the list's Contains compares by value and no extra comparer is needed.

The registered pairs belong to the instance and survive from one calculation to the next. That suits a setting made once after construction, and it is why there has to be a way to clear them. Nothing is written back into the built-in literals: they are built afresh on each run and the append step works on copies. After clearing, the next calculation therefore uses exactly the tables written in the method.

With nothing registered, the append step returns at once and hands COUNT_SUM_CODE the same two arrays as now, with the same Flag and out arguments. Registered pairs are only used where the tables are, on the Hoken7Mode path, so with that mode off they have no effect. They do not reach the value of Num or the check that receives it either, because the append step touches only the two tables.

One thing I have to leave open is the first pair, which comes from Youshikimei and Youshikikubun and is still 0 at that point. If COUNT_SUM_CODE stops at the first 0 it meets, the built-in pairs behind it would be ignored just as much as the registered ones. Registered pairs get the same treatment as their neighbours, which is the right contract here, but how that leading 0 is read should be checked in the base class before anyone relies on the option.

The new methods sit on the class itself and not among the ISBLogicHP members, since widening that interface would probably force every other logic class to follow. The price is that a caller holding only the interface has to work with the concrete type to register pairs. The constructor keeps its empty parameter list, so existing creation code is unaffected. The comment saying that both tables hold 15 entries would no longer be the whole truth, so it has to say that this is the length as written, and the summary at the top of the source should mention registered pairs.

A test should pin down the tables as COUNT_SUM_CODE receives them: unchanged with no registration, 16 entries with the closing 0 in place after one new pair, and 15 after registering a built-in one. Registering the same new pair twice should still give 16, and clearing should bring back 15. It should also cover a 0 in each position being refused with the matching parameter name, with the list left as it was. Finally, a run where only a registered code is present should output the warning, provided the other conditions for it hold; that last case also answers the question about the leading 0.

@@ -3,9 +3,11 @@
  * CalcHP_Core sets Num, then runs SBL_SANTEI_CK or, in the HOKEN_ELSE branch,
  * YUKOU_HI_TEN_LC_BY_ID_SUM_WITHOUT_ID with that value, inside a bracket that tests the
  * calculation date against H15_START_DATE and KEISAN_END_DATE. With Hoken7Mode on, it first totals
- * codes with COUNT_SUM_CODE and may emit a warning before running the same check.
+ * codes with COUNT_SUM_CODE, including any pairs registered through AddCountCode, and may emit
+ * a warning before running the same check.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SBLBase;
@@ -27,11 +29,46 @@
         // 過去遡り検査コードが変わったら要修正
         private string[] MyReadPast = {};
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        // 警告の集計に追加する組(Key は Kazu 側、Value は iCode 側の値)
+        private List<KeyValuePair<uint, uint>> MyCountCode = new List<KeyValuePair<uint, uint>>();
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public SBL4360HP() { }
+
+        /// <summary>
+        /// Hoken7Mode の警告で集計する組を追加する。
+        /// 追加した組は ClearCountCode を呼ぶまで、以後の全ての計算で有効。
+        /// </summary>
+        /// <param name="kazu">Kazu 側の値(0 は不可)</param>
+        /// <param name="code">iCode 側の値(0 は不可)</param>
+        public void AddCountCode(uint kazu, uint code)
+        {
+            // 0 は集計表の末尾に使うので受け付けない
+            if (kazu == 0)
+            {
+                throw new ArgumentException("0 は指定できません。", "kazu");
+            }
+            if (code == 0)
+            {
+                throw new ArgumentException("0 は指定できません。", "code");
+            }
+
+            KeyValuePair<uint, uint> kumi = new KeyValuePair<uint, uint>(kazu, code);
+            if (!MyCountCode.Contains(kumi))
+            {
+                MyCountCode.Add(kumi);
+            }
+        }
+
+        /// <summary>
+        /// AddCountCode で追加した組を全て取り消す。
+        /// </summary>
+        public void ClearCountCode()
+        {
+            MyCountCode.Clear();
+        }
 
         #region ISBLogicHP メンバ
         public override uint[] GetLogicsHP()
@@ -94,7 +131,8 @@
                 // COUNT_SUM_CODE counts with R_CAL_1M_B and R_SAME_BYOUIN combined, while the
                 // HOKEN_ELSE path uses R_CAL_1M alone.
                 int Flag = (HokenDefined.R_CAL_1M_B | HokenDefined.R_SAME_BYOUIN);
-                // Kazu and iCode are read pairwise: both hold 15 entries and end in 0. Their first
+                // Kazu and iCode are read pairwise: as written here both hold 15 entries and end
+                // in 0. AppendCountCode lengthens both alike when pairs are registered. Their first
                 // entries come from Youshikimei and Youshikikubun, which are still 0 here.
                 uint[] Kazu = {
                     Youshikimei,
@@ -103,6 +141,8 @@
                     (uint)HokenDefined.SHIDOU_SONOTA, (uint)HokenDefined.SHIDOU_SONOTA, (uint)HokenDefined.SHIDOU_SONOTA, (uint)HokenDefined.SHIDOU_SONOTA,
                     (uint)HokenDefined.SHIDOU_SONOTA, 0									};
                 uint[ ] iCode = new uint[]{Youshikikubun, (uint)HokenDefined.NCODE_YAKUREKI, (uint)HokenDefined.NCODE_FUKUYAKUJYOUHOU, 5, 10, 11, 7, 6, 12, 13, 14, 16, 17, 8, 0};
+                // 追加登録された組を足す(登録が無ければ表は変わらない)
+                AppendCountCode(ref Kazu, ref iCode);
                 // Youshiki, filled here, decides whether the warning below is output.
                 COUNT_SUM_CODE(Flag, Kazu, iCode, out ret_val, out Youshiki);
 
@@ -141,5 +181,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 追加登録された組を Kazu と iCode の末尾の 0 の手前に足す。
+        /// </summary>
+        /// <param name="Kazu">集計表(Kazu 側)</param>
+        /// <param name="iCode">集計表(iCode 側)</param>
+        private void AppendCountCode(ref uint[] Kazu, ref uint[] iCode)
+        {
+            if (MyCountCode.Count == 0)
+            {
+                return;
+            }
+
+            List<uint> kazuList = new List<uint>(Kazu);
+            List<uint> codeList = new List<uint>(iCode);
+            foreach (KeyValuePair<uint, uint> kumi in MyCountCode)
+            {
+                // 既に表にある組は、二重に数えないよう足さない
+                bool found = false;
+                for (int i = 0; i < kazuList.Count; i++)
+                {
+                    if (kazuList[i] == kumi.Key && codeList[i] == kumi.Value)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    kazuList.Insert(kazuList.Count - 1, kumi.Key);
+                    codeList.Insert(codeList.Count - 1, kumi.Value);
+                }
+            }
+            Kazu = kazuList.ToArray();
+            iCode = codeList.ToArray();
+        }
     }
 }
